The dialogue snapshot reports the current line as raw text with its rich-text markup, plus the raw maxVisibleCharacters of the text component. A client cannot tell what the player actually sees mid-typewriter. Slicing the raw string by that count cuts into tags such as colour markup and gives nonsense. We want the snapshot to say directly how much of the current line is on screen: the readable text without markup, the part revealed so far, how long each is, and whether the line is still being typed out. The existing fields should stay exactly as they are.

Today ReadCurrent fills CurrentDialogue with two values from the text component. Text is `ui.contentText.text` and MaxVisibleCharacters is `ui.contentText.maxVisibleCharacters`. Both are passed through untouched. The text is the string the UI was given, so it carries whatever rich-text tags the line uses. The count is a rendered-character limit, and markup does not count towards it. The two values use different units, and nothing in the snapshot reconciles them.

Take the line `<color=#ffcc00>Hello</color> there` with maxVisibleCharacters at 7. The current snapshot returns that raw string and 7. A consumer that naively takes the first seven characters gets `<color=`. The player is actually looking at "Hello t". The same problem appears in reverse once the line is complete. The count is then usually some large value such as 99999, and nothing says "fully shown" except that the number happens to exceed the length. A tool polling `/dialogue` to follow conversations, for example to wait until a line has finished typing before acting on the choices, has to re-implement the markup rules itself.

The snapshot already decides visibility for the window (IsVisible), for choices (Visible) and for bubbles (IsShown). Reporting how much of the line is revealed belongs to the same job: describing what is on screen right now. So the snapshot should do this work once, in one place, rather than leave it to every client.

I will add a nested value to CurrentDialogue named Reveal, of a new record type LineReveal. It holds the plain text with tags removed (PlainText), the revealed prefix of that plain text (RevealedText), the revealed length, the total plain length, and IsComplete. Reveal goes last in the record, so Text, MaxVisibleCharacters, IsMessage, ChoiceCount and Choices keep their names, values and serialised order. The existing fields are additive-safe for anyone already reading them.

I also want one flat flag next to IsOpen and IsVisible, so a poller does not have to dig into Current. PlayerDialogue gains IsRevealing. It is true only when a Current exists and its Reveal is present and incomplete. When no line was read, or the line is fully shown, it is false. I place it just before Current so that the existing keys keep their order.

I considered using the text component's own parsed-text or text-info API instead of stripping tags by hand. That would be the most faithful source. However, the field is only ever touched here through `.text` and `.maxVisibleCharacters`, and I would be leaning on members of a library this file does not otherwise reference. A small, self-contained scanner is predictable. It is easy to test without a running scene, and it cannot have side effects. The class comment promises there are none.

A regular expression is the other obvious route. However, the scanner needs to handle noparse regions and stray angle brackets. A stateful loop expresses that more clearly than a pattern would.

The scanner, StripRichText, walks the string. At each `<` it looks for the next `>`, and there must be at least one character between them. It treats the enclosed text as a tag only when it passes IsRichTextTag. That means it contains no further `<`, and after an optional leading `/` its first character is a letter or `#`. This covers `<b>`, `</color>`, `<size=120%>` and `<#ff0000>`. It leaves literal text such as "a < b > c" alone, because the inner text starts with a space. It also leaves `</>` alone and any `<` without a closing `>`.

Inside noparse the scanner keeps everything verbatim until `/noparse`, compared case-insensitively. So `<noparse><b></noparse>` yields the literal `<b>`. A stray `</noparse>` outside a noparse region is dropped like any other tag and changes no state. If the inner text of a `<` contains another `<`, the first one is kept as text and the scan moves on, so a later real tag is still found. I need `System.Text` for StringBuilder, so that import comes along.

ReadReveal takes the raw text and the count. It returns null when the text is null. Otherwise it strips the markup and clamps the count into the range 0 to the plain length, so negative counts become 0 and oversized ones become the full length. It then builds the record with IsComplete set when the clamped count equals the plain length. An empty line therefore gives empty strings, 0 of 0, and IsComplete true, which seems right: there is nothing left to type.

In ReadCurrent I read `ui.contentText` once into a local. Reveal is then null when the component is missing, consistent with how Text and MaxVisibleCharacters already become null. The two existing arguments use the local but produce the same values as before.

One approximation is worth stating in the doc comment rather than hiding. Inline sprite tags render as a glyph and probably count as one visible character. The scanner drops them like any other tag, so a line with sprites can be off by one character per sprite. Line-break tags are similar. Dialogue lines are mostly text with styling tags, so I accept this rather than grow a full markup interpreter. The raw MaxVisibleCharacters is still there for anyone who needs the exact number.

Failure handling stays as it is. The scanner only indexes within bounds, and Substring is called with a clamped length, so neither should throw. If something in ReadCurrent does throw, the existing catch in Capture still counts one skip and logs it. The header comment at the top describes what ReadCurrent reads, so I extend it to mention the reveal and that it is measured on stripped text.

For the example above, the new output keeps Text as the raw string and MaxVisibleCharacters as 7. It adds Reveal with PlainText "Hello there", RevealedText "Hello t", RevealedLength 7, TotalLength 11 and IsComplete false, and PlayerDialogue.IsRevealing is true. With the count at 99999, RevealedText is "Hello there", RevealedLength 11, IsComplete true and IsRevealing false. With the dialogue closed, Current is null and IsRevealing is false, as before for IsOpen, IsVisible and IsPhoneCall.

Tests for the pure helpers should pin several cases. Colour and bold tags are removed. A `#` colour shorthand is removed. A literal `<` followed by a space survives. An unterminated `<` survives. Noparse content is kept verbatim, including tags inside it. A stray closing noparse is dropped. Counts of −1, 0, exactly the length and far above the length clamp as described. Null text gives a null Reveal.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only snapshot of the dialogue now visible in loaded scenes and returns it as an
  * anonymous object. Capture checks the dialogue UI singleton and, when it is open with step data,
- * reads the current line and its choices through ReadCurrent. It then walks the registered
+ * reads the current line, its choices and how far the typewriter has revealed the line (measured
+ * on the text with rich-text tags stripped) through ReadCurrent. It then walks the registered
  * characters and collects overhead name labels that are shown and hold text. A failure reading the
  * current dialogue, one choice or one bubble adds to a skipped counter, which is passed by
  * reference into ReadCurrent, and is logged while the rest of the snapshot still builds. IsLoaded
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Nivalis;
 using Nivalis.Dialogue;
 using UnityEngine;
@@ -99,6 +101,9 @@
                 IsOpen = dialogueOpen,
                 IsVisible = displayVisible,
                 IsPhoneCall = dialogueOpen && ui._isInCallDialogue,
+                // True while the typewriter is still revealing the current line; false when no line
+                // was read or it is fully shown.
+                IsRevealing = current?.Reveal is { IsComplete: false },
                 Current = current
             },
             OverheadCount = bubbles.Count,
@@ -154,15 +159,18 @@
             }
 
         var speaker = ui._currentSpeaker;
+        var content = ui.contentText;
+        // Reveal is null when the text component is missing, like Text and MaxVisibleCharacters.
+        var reveal = content == null ? null : ReadReveal(content.text, content.maxVisibleCharacters);
         // ChoiceCount counts only choices that were read, so three entries with one null or
         // failing give 2.
         return new CurrentDialogue(
             step?.articyGuid, tree?.articyGuid, ui.speakerName == null ? null : ui.speakerName.text,
             speaker == null ? null : speaker.articyTechnicalName,
             data.Character == null ? null : data.Character.articyTechnicalName,
-            ui.contentText == null ? null : ui.contentText.text,
-            ui.contentText == null ? null : ui.contentText.maxVisibleCharacters,
-            data.IsMessage, choices.Count, choices.ToArray());
+            content == null ? null : content.text,
+            content == null ? null : content.maxVisibleCharacters,
+            data.IsMessage, choices.Count, choices.ToArray(), reveal);
     }
 
     /// <summary>
@@ -182,6 +190,64 @@
             if (group.enabled && group.alpha <= 0.01f) return false;
         var canvas = component.GetComponentInParent<Canvas>();
         return canvas == null || canvas.isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Describes how far the typewriter has revealed the current line. maxVisibleCharacters counts
+    /// rendered characters, not markup, so the count is applied to the text with rich-text tags
+    /// removed. Counts beyond the text length mean the whole line is shown; negative counts are
+    /// treated as 0. Sprite tags are dropped like any other tag, so a line with inline sprites can
+    /// be off by one character per sprite. Returns null when the text is null.
+    /// </summary>
+    private static LineReveal ReadReveal(string text, int maxVisible)
+    {
+        if (text == null) return null;
+        var plain = StripRichText(text);
+        var revealed = Math.Max(0, Math.Min(maxVisible, plain.Length));
+        return new LineReveal(
+            plain, plain.Substring(0, revealed), revealed, plain.Length, revealed == plain.Length);
+    }
+
+    /// <summary>
+    /// Removes rich-text tags such as &lt;b&gt;, &lt;/color&gt; or &lt;#ff0000&gt;. A '&lt;' that
+    /// does not open a tag name, or has no closing '&gt;', is kept as text, and everything between
+    /// noparse and /noparse is kept verbatim.
+    /// </summary>
+    private static string StripRichText(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        var noParse = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '<')
+            {
+                var end = text.IndexOf('>', i + 1);
+                if (end > i + 1)
+                {
+                    var tag = text.Substring(i + 1, end - i - 1);
+                    var isNoParseEnd = string.Equals(tag, "/noparse", StringComparison.OrdinalIgnoreCase);
+                    if (noParse ? isNoParseEnd : IsRichTextTag(tag))
+                    {
+                        noParse = !noParse && string.Equals(tag, "noparse", StringComparison.OrdinalIgnoreCase);
+                        i = end;
+                        continue;
+                    }
+                }
+            }
+            builder.Append(text[i]);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// A tag body must hold no further '&lt;' and, after an optional leading '/', start with a
+    /// letter or '#'; "a &lt; b &gt; c" is therefore left as text.
+    /// </summary>
+    private static bool IsRichTextTag(string tag)
+    {
+        if (tag.IndexOf('<') >= 0) return false;
+        var name = tag[0] == '/' ? tag.Substring(1) : tag;
+        return name.Length > 0 && (char.IsLetter(name[0]) || name[0] == '#');
     }
 
     /// <summary>
@@ -197,7 +263,18 @@
         int? MaxVisibleCharacters,
         bool IsMessage,
         int ChoiceCount,
-        DialogueChoice[] Choices);
+        DialogueChoice[] Choices,
+        LineReveal Reveal);
+
+    /// <summary>
+    /// Typewriter progress of the current line, measured on the text without rich-text tags.
+    /// </summary>
+    private sealed record LineReveal(
+        string PlainText,
+        string RevealedText,
+        int RevealedLength,
+        int TotalLength,
+        bool IsComplete);
 
     private sealed record DialogueChoice(
         int Index,
